When localisation is imported, for one object or for all, the output never says which master file is read or how old it is. Someone importing from a stale master cannot tell. Show the master file's path and last modified time in the output during each import.

Both imports go straight into the conversion. The single-object path calls converter.Convert with the selected object's Uuid and the other calls converter.ConvertAll; each then sets result to true. Nothing in either try block tells the user what is being read. If the local copy of the master is a week behind, the conversion still succeeds, and old text lands in the objects looking just like a good import. The path and modification time are the two facts that would reveal this, and both are available before the conversion starts.

I write one information line immediately before each conversion, through a small shared method, so the two imports cannot drift apart in wording. Writing it first rather than after success means it also appears when the conversion throws, which is when someone most wants to know which file was involved. I considered adding the time to the completion text, but that would alter an existing message and leave failures uninformed. The line holds only a path and a date, so it needs no new localised phrase, and the date follows the user's culture through string.Format.

Take a master at C:\Data\master.xml last modified on 3 March 2024 at 14:05. Today neither try block writes anything before converting. With the change, under a British culture, the output first gets "C:\Data\master.xml (03/03/2024 14:05:00)" and the conversion follows as before. If the conversion then throws, that line is already in the output, result stays false, and the exception is handled as it is now.

File.GetLastWriteTime does not throw for a file that has disappeared; it returns a date around 1601, so in that unlikely race the line looks odd and the conversion itself probably reports the real failure. If reading the time does throw, for instance on access rights, the call sits inside the try and the import ends as a failed one. A test should pin down that each import writes the line exactly once, before converting, with the path and time of the master file, and that it is still there when the conversion throws. The commands themselves are unchanged, so ObjectCommands keeps using both import tags as it does today.

@@ -143,6 +143,7 @@
                     // the exception message and leave result false.
                     try
                     {
+                        ReportMasterFile(output);
                         converter.Convert(currentlySelectedObjectDefintion.Uuid);
                         result = true;
                     }
@@ -194,6 +195,8 @@
 
                 try
                 {
+                    ReportMasterFile(output);
+
                     // Unlike the single-object import, no object id is passed here. The error
                     // handling matches the single-object path.
                     converter.ConvertAll();
@@ -225,6 +228,19 @@
             // Reset even after a failure, because exceptions were caught above; otherwise both
             // commands would stay unavailable.
             m_state = State.kIdle;
+        }
+
+        /// <summary>
+        /// Writes the master file's local path and last modified time to the output, so that an
+        /// import from an out-of-date master can be recognised.
+        /// </summary>
+        private void ReportMasterFile(IOutputWriter output)
+        {
+            string masterPath = ObjectManager.MasterLocalisationUri.LocalPath;
+
+            // Only a path and a date, so no localised phrase is needed. The date is formatted for
+            // the current culture.
+            output.Write(OutputMessageType.Info, string.Format("{0} ({1})\n", masterPath, File.GetLastWriteTime(masterPath)));
         }
 
         private void NoMasterFileError()
